The waybill register test says the register lists the organisation's waybills of the month, but it only ever stores waybills for one organisation. If the register stopped restricting its list to the current organisation, the test could still pass on a clean database. Have the opening test also cover a second organisation with a waybill of the same month, and require that this waybill stays out of the list. Both organisations' rows must be cleared before and after every test here, including the refresh test, whose scenario and checks stay as they are.

The class summary says the register lists the organisation's waybills of the current month. That sentence makes two claims: the month restricts the list, and the organisation restricts the list. The opening test should hold the register to both of them.

The month is covered already. The test stores two waybills for Org, one dated DateTime.Today and one dated a year earlier, and it expects the grid to hold only "ТТН-1". If the register ignored the period, "ТТН-2" would show up as well and the equality check on the DOCNUM values would fail.

The organisation is not covered. Every CARD and RDCARD row that the test inserts carries IDORG equal to Org, which is 920000701. Suppose the register's query lost its condition on the organisation but kept the one on the month. On a database without other waybills of this month, the grid would still hold exactly "ТТН-1", and the test would pass. It could fail only by accident, because of rows that some other test left behind.

What is missing is a waybill that differs from the expected one in its organisation and not in its date or kind. I give a second organisation the code 920000702 and one waybill dated DateTime.Today, with the same ROUTE and SDOCTYPE as the others and the number "ТТН-3". With the faulty query from the previous paragraph, the grid would hold "ТТН-1" and "ТТН-3", so the comparison with the single expected number fails. With a query that respects the organisation, the grid holds "ТТН-1" alone, as it does today.

The assertion itself needs no change. It compares the complete array of DOCNUM values, so an extra row of any origin breaks it. A separate check that "ТТН-3" is absent would say nothing new. I only put a short comment above it that names the two waybills that must stay out, because the expected array does not show what else is in the database. The distinct numbers also help on a failure: "ТТН-2" in the output points at the period, and "ТТН-3" points at the organisation.

The second organisation has consequences for the cleanup. Each test deletes from RDCARD, CARD and ORG before it starts and again in its finally block, and all of those statements take Org only. If I only added the new inserts, the second organisation's rows would survive the run, and the next run would insert the same codes again, probably against a unique key. The deletes therefore have to cover both organisations, at the start as well as at the end.

Repeating the three deletes for a second code in four places would mean twelve more statements that have to stay in step. I prefer one private method, DeleteOrgs, which goes over Org and Other and keeps the present order for each: RDCARD, then CARD, then ORG. Both tests call it in both positions. The refresh test never stores the second organisation, but it still clears it, so it also starts without that organisation's rows if an opening test was interrupted before its finally block.

The inserts get the same treatment. The opening test builds its waybills in a loop over an array of dates, with Org fixed inside the statements, and the refresh test has almost the same loop. A third waybill with a different organisation does not fit that loop without a parallel array of organisations, which is harder to read than the data it describes. InsertOrg and InsertWayBill take the values that vary, so each test states its rows one per line. The SQL keeps the same tables and columns, and the constants 0, 0, 2 and 'ТТН' stay inside the statements.

The values stored for the first organisation do not change. InsertOrg receives "12345678" and "Перша", and it builds the full name as "ТОВ " plus the short one, which gives "ТОВ Перша" as the literal does now. The cards keep their codes too: Card is 920000710 for "ТТН-1" and 920000711 for "ТТН-2" in both tests. The second organisation's card takes Card + 2, which is 920000712, so it collides with neither of them. That matters because the refresh test deletes by card code, and its target has to remain the card of "ТТН-1".

I considered a separate test for the second organisation and decided against it. It would need the same server objects, the same main window and the same way of opening the register, only to arrive at the same grid with one more row in the database. I also considered opening the register again with the second organisation as the current one and expecting "ТТН-3". That depends on how an already open tab reacts to a change of organisation, which is a different behaviour and deserves its own test if it is wanted.

There is one point to check in the opening test. With two organisations stored, the main window has one more to choose from when it starts, and the test must not depend on which one it takes. The test sets the context's FirmCode to Org right after the data is in place, and it probably also selects Org explicitly before it opens the register, so the order in which the organisations are listed should not matter. If "ТТН-3" ever appeared alone in the grid, that selection would be the first place to look.

The refresh test keeps its meaning. It still stores two waybills of today for Org, numbered "ТТН-1" and "ТТН-2", and only the way they are written down is shorter. I leave the second organisation's waybill out of it, because its subject is which row leaves the list after a refresh. The class summary gains the words that no other organisation's waybills are listed, so that it states the rule the opening test now pins down.

@@ -15,28 +15,50 @@
     /// <summary>
     /// The waybill register (a V2 register over UCRstBase): past the licence check (what the main window's item runs once
     /// the licence allows its module), through the server's objects on the PostgreSQL database, it opens on the period
-    /// panel's month (this one: the panel has no period kinds) and lists the organisation's waybills of that month.
+    /// panel's month (this one: the panel has no period kinds) and lists the organisation's waybills of that month,
+    /// none of another organisation's.
     /// </summary>
     public class WayBillRstTests
     {
-        private const long Org = 920000701, Card = 920000710;
+        private const long Org = 920000701, Other = 920000702, Card = 920000710;
+
+        /// <summary>
+        /// Deletes both organisations of these tests with their waybills (before a test and after it).
+        /// </summary>
+        private static void DeleteOrgs()
+        {
+            foreach (long org in new[] { Org, Other })
+            {
+                global::ZvData.DB.ExecuteNC("DELETE FROM RDCARD WHERE IDORG = @org", "org", org);
+                global::ZvData.DB.ExecuteNC("DELETE FROM CARD WHERE IDORG = @org", "org", org);
+                global::ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @org", "org", org);
+            }
+        }
+
+        private static void InsertOrg(long org, string edrpou, string name)
+        {
+            global::ZvData.DB.ExecuteNC("INSERT INTO ORG (CODE, EDRPOU, SHORTNAME, NAME) VALUES (@org, @edrpou, @name, @full)",
+                "org", org, "edrpou", edrpou, "name", name, "full", "ТОВ " + name);
+        }
+
+        private static void InsertWayBill(long org, long card, DateTime date, string num)
+        {
+            global::ZvData.DB.ExecuteNC("INSERT INTO CARD (CODE, IDORG, SENDSTT, STATUS, CRTDATE, DOCNAME) VALUES (@card, @org, 0, 0, @date, 'ТТН')",
+                "card", card, "org", org, "date", date);
+            global::ZvData.DB.ExecuteNC("INSERT INTO RDCARD (CARDCODE, IDORG, ROUTE, SDOCTYPE, DOCDATE, NUM, TTN_NUM) VALUES (@card, @org, 2, @sdoc, @date, @num, @num)",
+                "card", card, "org", org, "sdoc", (int)SDoc.TONRegSingle, "date", date, "num", num);
+        }
 
         [Fact]
         public void TheRegisterOpensWithTheMonthsWaybills()
         {
-            // a waybill of this month and one of a year ago
-            global::ZvData.DB.ExecuteNC("DELETE FROM RDCARD WHERE IDORG = @org", "org", Org);
-            global::ZvData.DB.ExecuteNC("DELETE FROM CARD WHERE IDORG = @org", "org", Org);
-            global::ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @org", "org", Org);
-            global::ZvData.DB.ExecuteNC("INSERT INTO ORG (CODE, EDRPOU, SHORTNAME, NAME) VALUES (@org, '12345678', 'Перша', 'ТОВ Перша')", "org", Org);
-            var days = new[] { DateTime.Today, DateTime.Today.AddYears(-1) };
-            for (int i = 0; i < days.Length; i++)
-            {
-                global::ZvData.DB.ExecuteNC("INSERT INTO CARD (CODE, IDORG, SENDSTT, STATUS, CRTDATE, DOCNAME) VALUES (@card, @org, 0, 0, @date, 'ТТН')",
-                    "card", Card + i, "org", Org, "date", days[i]);
-                global::ZvData.DB.ExecuteNC("INSERT INTO RDCARD (CARDCODE, IDORG, ROUTE, SDOCTYPE, DOCDATE, NUM, TTN_NUM) VALUES (@card, @org, 2, @sdoc, @date, @num, @num)",
-                    "card", Card + i, "org", Org, "sdoc", (int)SDoc.TONRegSingle, "date", days[i], "num", "ТТН-" + (i + 1));
-            }
+            // a waybill of this month and one of a year ago, and another organisation's waybill of this month
+            DeleteOrgs();
+            InsertOrg(Org, "12345678", "Перша");
+            InsertOrg(Other, "87654321", "Друга");
+            InsertWayBill(Org, Card, DateTime.Today, "ТТН-1");
+            InsertWayBill(Org, Card + 1, DateTime.Today.AddYears(-1), "ТТН-2");
+            InsertWayBill(Other, Card + 2, DateTime.Today, "ТТН-3");
             Ctx ctx = Globals.Ctx;
             long firm = Globals.CurrentFirm, resolved = Globals.CurrentFirmResolved;
             Globals.Ctx = new CtxDetached { IdUser = 0, FirmCode = Org };
@@ -61,6 +83,7 @@
                         UCWayBillRst.Run();
                         var rst = Assert.Single(Globals.MainWindow.TabUserControls.OfType<UCWayBillRst>());
                         UltraGrid grid = (UltraGrid)rst.Controls.Find("ugDocs", true).Single();
+                        // neither the year-old waybill (ТТН-2) nor the other organisation's (ТТН-3)
                         Assert.Equal(new[] { "ТТН-1" }, grid.Rows.Select(r => (string)r.Cells["DOCNUM"].Value).ToArray());
                     }
                 }
@@ -70,9 +93,7 @@
                 Globals.Ctx = ctx;
                 Globals.CurrentFirm = firm;
                 Globals.CurrentFirmResolved = resolved;
-                global::ZvData.DB.ExecuteNC("DELETE FROM RDCARD WHERE IDORG = @org", "org", Org);
-                global::ZvData.DB.ExecuteNC("DELETE FROM CARD WHERE IDORG = @org", "org", Org);
-                global::ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @org", "org", Org);
+                DeleteOrgs();
             }
         }
 
@@ -83,17 +104,10 @@
         [Fact]
         public void ARefreshedRowGoneFromTheServerLeavesTheListNotTheCurrentOne()
         {
-            global::ZvData.DB.ExecuteNC("DELETE FROM RDCARD WHERE IDORG = @org", "org", Org);
-            global::ZvData.DB.ExecuteNC("DELETE FROM CARD WHERE IDORG = @org", "org", Org);
-            global::ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @org", "org", Org);
-            global::ZvData.DB.ExecuteNC("INSERT INTO ORG (CODE, EDRPOU, SHORTNAME, NAME) VALUES (@org, '12345678', 'Перша', 'ТОВ Перша')", "org", Org);
-            for (int i = 0; i < 2; i++)
-            {
-                global::ZvData.DB.ExecuteNC("INSERT INTO CARD (CODE, IDORG, SENDSTT, STATUS, CRTDATE, DOCNAME) VALUES (@card, @org, 0, 0, @date, 'ТТН')",
-                    "card", Card + i, "org", Org, "date", DateTime.Today);
-                global::ZvData.DB.ExecuteNC("INSERT INTO RDCARD (CARDCODE, IDORG, ROUTE, SDOCTYPE, DOCDATE, NUM, TTN_NUM) VALUES (@card, @org, 2, @sdoc, @date, @num, @num)",
-                    "card", Card + i, "org", Org, "sdoc", (int)SDoc.TONRegSingle, "date", DateTime.Today, "num", "ТТН-" + (i + 1));
-            }
+            DeleteOrgs();
+            InsertOrg(Org, "12345678", "Перша");
+            InsertWayBill(Org, Card, DateTime.Today, "ТТН-1");
+            InsertWayBill(Org, Card + 1, DateTime.Today, "ТТН-2");
             Ctx ctx = Globals.Ctx;
             long firm = Globals.CurrentFirm, resolved = Globals.CurrentFirmResolved;
             Globals.Ctx = new CtxDetached { IdUser = 0, FirmCode = Org };
@@ -131,9 +145,7 @@
                 Globals.Ctx = ctx;
                 Globals.CurrentFirm = firm;
                 Globals.CurrentFirmResolved = resolved;
-                global::ZvData.DB.ExecuteNC("DELETE FROM RDCARD WHERE IDORG = @org", "org", Org);
-                global::ZvData.DB.ExecuteNC("DELETE FROM CARD WHERE IDORG = @org", "org", Org);
-                global::ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @org", "org", Org);
+                DeleteOrgs();
             }
         }
     }
